When an invited user submits their account data and then goes back while the work is still running, the registration can be cut off halfway. The identity account may already exist while the user registration that should link to it is cancelled, so the invite is left half used.

Going back should abandon the registration only while nothing has been created yet, and then quietly. Once account creation has started, both steps should run on regardless of back navigation. Someone who has left the page should stay where they went, but should still see the usual notice when registration succeeds.

Submit performs two remote writes that only make sense together. CreateAccountByInvite creates the identity account and returns its id, that id goes into registerUserParams.AccountId, and RegisterUserByInvite then creates the user that belongs to the account. Both calls receive BackNavigationCts.Token, so a back press during either of them asks for that call to be cancelled. For a read that is harmless, but here it can stop the sequence between two writes that depend on each other.

The clearest case is a back press while RegisterUserByInvite is running. The account exists by then and nothing in these lines takes it back, so the result is an account without a registered user. A second attempt starts with CreateAccountByInvite again, and the identity service probably refuses to create the same account twice. The first call has a quieter version of the same problem: cancelling a request that has already been sent does not prove that the server did nothing, so the account can exist although its id never reaches us.

I therefore want one clear boundary. Up to the moment before CreateAccountByInvite starts, going back abandons the registration and nothing has been created. From that moment on, both writes get CancellationToken.None and back navigation no longer interrupts them. I put the two calls into a private method, CreateAccountAndRegisterUser, because they form one unit and the reason for the uncancellable token belongs next to them. Making only the second call uncancellable would be a smaller change, but it would leave the lost-id case open.

The alternative would be to keep cancellation and clean up, deleting the account when registration is cancelled. Nothing in these lines offers a deletion, and a clean-up request can itself fail, which brings back the same half-finished state. Remembering the account id for a later attempt is also tempting, but the user may change the entered data in between, and the remembered account would then carry the old data. Finishing what the user has already submitted is simpler and needs no extra state.

The boundary needs to know whether the user has left, so I read BackNavigationCancellationToken once at the start of Submit and keep it in a local. Today the two write calls each read BackNavigationCts.Token at the time they are made. If the base class replaces the source after a back press, a later read would return a fresh token that knows nothing about the earlier press. I infer that possibility and have not established it, but a local copy is right either way. The property is probably just the token of the same source, which is worth confirming in the base class.

The rest of Submit has to follow from this. At present GoBackUntil(NavigationTarget.MainPage) runs whenever both calls succeed. With uncancellable calls, success after a back press becomes an ordinary outcome, and unconditional navigation would pull the user off the page they have just chosen. So the main page is now the target only if the kept token is not cancelled. That check has to come before GoBackUntil, since that navigation may cancel the token itself. The notice is shown in both cases: someone who went back has to learn that the registration went through after all.

Take a back press while RegisterUserByInvite is running, after CreateAccountByInvite has returned an id such as 42. Under the present lines AccountId is 42, the token passed to the registration is cancelled, and if the service honours it the await throws: there is no navigation, no notice, and account 42 has no user. Under the new lines the registration receives CancellationToken.None and completes with AccountId 42, IsCancellationRequested is true, GoBackUntil is skipped and the notice appears.

Now take a back press that is registered before creation begins. The present lines still call CreateAccountByInvite and depend on the service noticing the cancelled token. The new lines see IsCancellationRequested as true and return, so neither write is attempted. Returning here matches the early return just above it, except that no error dialog is shown. Without any back press the token stays uncancelled, and the order is as before: create, store the id, register, go to the main page, show the notice.

Some limits remain. If RegisterUserByInvite fails for another reason, such as a lost connection, the exception still leaves Submit as it does now and the account is still without a user; that needs a different remedy. A user who goes back and submits again while the first run is unfinished could start a second creation, so it should be checked whether the busy handling prevents that. It is also worth checking that RegisterTask does not impose back cancellation of its own, because that would undo the guarantee.

Tests should pin down the boundary from both sides. With the token cancelled before creation, neither write is called and no notice appears. With it cancelled during creation or during registration, both writes are called with a token that cannot be cancelled, the returned id reaches the registration, GoBackUntil is not called and the notice is shown once. A plain run should confirm that navigation to the main page still comes before the notice.

@@ -2,11 +2,13 @@
  * Handles the account-data step for invited users, keeping the parent's validation, request
  * building, privacy note and error handling while replacing Submit and the guidelines navigation.
  * Submit first checks that a technician slot is free and stops with an error dialog if none is.
- * Otherwise it creates the identity account by invite and stores the returned account id in the
- * user parameters. It then registers the user by invite and goes back to the main page before
- * showing a notice.
+ * Otherwise it creates the identity account by invite, stores the returned account id in the user
+ * parameters and registers the user by invite. Going back abandons the work only until the account
+ * creation starts; from then on back navigation no longer interrupts it. Finally it goes back to
+ * the main page, unless the user has already left this one, and shows a notice.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using Plugin.Connectivity.Abstractions;
@@ -42,8 +44,16 @@
             this.apiService = apiService;
         }
 
+        /// <summary>
+        /// Registers the invited user. Back navigation can abandon this only as long as nothing has
+        /// been created.
+        /// </summary>
         protected override async Task Submit(RegisterViewModel createAccountModel, CreateUserParameters registerUserParams)
         {
+            // Read once, so that every later check refers to the page visit that started this
+            // submit.
+            var backNavigationToken = BackNavigationCancellationToken;
+
             // The slot is checked again at submit time, although the invite personal-data step
             // also checks it when that page initialises.
             var isSeatAvailable =
@@ -58,19 +68,41 @@
                 return;
             }
 
+            // Last point at which going back abandons the registration: nothing exists yet.
+            if (backNavigationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            await CreateAccountAndRegisterUser(createAccountModel, registerUserParams);
+
+            // A user who went back in the meantime stays on the page they chose. This is checked
+            // before navigating, because GoBackUntil may cancel the token itself.
+            if (!backNavigationToken.IsCancellationRequested)
+            {
+                await NavigationService.GoBackUntil(NavigationTarget.MainPage);
+            }
+
+            // Shown in both cases, as the registration has gone through either way.
+            await DialogService.ShowSingleButtonDialog(AppResources.RegistrationByInviteNotificationMessage,
+                AppResources.RegistrationNotificationMessageTitle);
+        }
+
+        /// <summary>
+        /// Creates the identity account and the API user that belongs to it. Back navigation must
+        /// not cancel either call, since that could leave an account without a registered user.
+        /// </summary>
+        private async Task CreateAccountAndRegisterUser(RegisterViewModel createAccountModel, CreateUserParameters registerUserParams)
+        {
             var accountId =
                 await RegisterTask(
-                    identityService.CreateAccountByInvite(createAccountModel, BackNavigationCts.Token));
+                    this.identityService.CreateAccountByInvite(createAccountModel, CancellationToken.None));
 
             // The account id returned by identity creation is written into the parameters the
             // parent built, linking the API user to that account.
             registerUserParams.AccountId = accountId;
             await RegisterTask(
-                this.apiService.RegisterUserByInvite(registerUserParams, BackNavigationCts.Token));
-
-            await NavigationService.GoBackUntil(NavigationTarget.MainPage);
-            await DialogService.ShowSingleButtonDialog(AppResources.RegistrationByInviteNotificationMessage,
-                AppResources.RegistrationNotificationMessageTitle);
+                this.apiService.RegisterUserByInvite(registerUserParams, CancellationToken.None));
         }
 
         protected override async Task ShowPasswordGuidelines()
